When an offer has no free text of its own, the standard cover letter always closes with "Haben Sie noch Fragen? Rufen Sie uns an.", even if no telephone number is stored for the intermediary and the letter prints none. The customer is told to call a number that is not there.

The standard wording should fit the contact details the letter shows. With a telephone number it stays as it is today. With only a mail address it should invite the customer to write a mail. With neither it should just offer personal advice. Individually entered free text stays untouched.

The standard cover letter takes its free text from the first entry of Daten.Dokumentanforderung. If that text is blank, the variable Freitext receives one fixed string, which confirms the offer, asks whether there are questions, says "Rufen Sie uns an." and offers personal advice. That string depends on nothing else in the letter.

A little earlier the same method decides which contact lines BlockNLD2 carries. NLDMail is set only if the intermediary exists and has a non-blank mail address, otherwise the mail line is marked for deletion with index 2. NLDTel is set only if the intermediary exists and has a telephone value, otherwise AddDeleteZeile(0, 1) marks the telephone line. So the letter already knows whether a number is printed, but the standard text ignores it. The gap shows whenever the telephone line goes and the free text is blank.

I want the wording to follow the same decisions that control the block. I therefore keep the two conditions as local values, hatMail and hatTelefon, at the points where they are tested, and pass them to a small helper that assembles the standard text. Asking expAgent again next to the free text would also work, but then two copies of each condition could drift apart, and the text might promise a contact that the block has dropped. The two tests already differ slightly: mail is checked with IsNullOrWhiteSpace, telephone with IsNullOrEmpty. I keep both exactly as they are, because the contact block itself is not what needs changing.

The telephone has priority. If there is a number, the result is today's string character for character, including the line break after the first sentence, whether or not a mail address also exists. Mentioning both channels would be possible, but it would alter the letters that are already coherent, and those make up the case I want to leave alone. If only mail is present, the middle sentence becomes "Schreiben Sie uns eine E-Mail." If neither is present, that sentence disappears and the offer of personal advice follows the question directly. Fax does not influence the wording; a letter with only a fax line gets the neutral text, which is still true and asks for nothing the customer cannot find.

Take an intermediary with the mail address filled in, an empty telephone value and a blank free text. Under the present lines the telephone line is marked for deletion, yet Freitext reads "Sie erhalten mit diesem Schreiben das gewünschte Angebot.", then on a new line "Haben Sie noch Fragen? Rufen Sie uns an. Wir beraten Sie gerne persönlich." Under the new lines hatTelefon is false and hatMail is true, so the second line reads "Haben Sie noch Fragen? Schreiben Sie uns eine E-Mail. Wir beraten Sie gerne persönlich."

The second example is a letter without any intermediary, where expAgent is null. Both values are false, since the null test comes first in each condition, and nothing is called on the missing object. Today that customer is also asked to call; afterwards the second line is "Haben Sie noch Fragen? Wir beraten Sie gerne persönlich." One odd case remains: a telephone value of a single space passes IsNullOrEmpty, so the block still prints its "Tel. " prefix and the text still says to call. Text and block agree there, and cleaning up such a value is a separate question.

The variable name Freitext stays, so the template probably needs no adjustment. The text only gets shorter or marginally longer, which should not disturb the layout, though a printed sample of the mail variant is worth a look. The helper is private and static because it depends only on its two arguments. The constructor calls anschreibenSeiteKranken() without arguments, and that signature does not move.

A test should pin down the value of Freitext for the four combinations of telephone and mail with a blank free text, comparing whole strings so that a lost space or line break is noticed. Telephone alone and telephone with mail must both give today's wording. One more case should set an individual free text with no telephone number and expect that text back unaltered, and another should run with no intermediary and expect the neutral sentence.

@@ -29,7 +29,8 @@
         /// Builds the standard cover letter: a logo block, then one group that carries all letter
         /// variables and two nested blocks for the intermediary's address and contacts. expAgent
         /// may be null, and every value then falls back to an empty string or a fixed default, so
-        /// the template still receives each variable.
+        /// the template still receives each variable. Without an individual free text, the letter
+        /// gets a standard wording that only points to a contact printed in the second block.
         /// </summary>
         private void anschreibenSeiteKranken() {
             m_variantenListe.Add(Logos(true));
@@ -100,7 +101,10 @@
             gruppeAnschreibenBlockNld = new BT_DruckInfoErweitert("BlockNLD2") { ZusatzInfo = BT_BausteinZusatzInfo.NLD };
             // Each missing contact value marks its own line of BlockNLD2 for deletion: mail uses
             // index 2, fax 1 and telephone 0. Present values get a "Fax " or "Tel. " prefix.
-            if (expAgent != null && !String.IsNullOrWhiteSpace(expAgent.EMail()))
+            // The results for mail and telephone are kept, because the standard free text further
+            // down depends on them.
+            bool hatMail = expAgent != null && !String.IsNullOrWhiteSpace(expAgent.EMail());
+            if (hatMail)
                 werteListe.Add(new BT_DruckVarWert("NLDMail", expAgent.EMail()));
             else
                 gruppeAnschreibenBlockNld.AddDeleteZeile(2, 1);
@@ -110,7 +114,8 @@
             else
                 gruppeAnschreibenBlockNld.AddDeleteZeile(1, 1);
 
-            if (expAgent != null && !String.IsNullOrEmpty(expAgent.Telefon1()))
+            bool hatTelefon = expAgent != null && !String.IsNullOrEmpty(expAgent.Telefon1());
+            if (hatTelefon)
                 werteListe.Add(new BT_DruckVarWert("NLDTel", "Tel. " + expAgent.Telefon1()));
             else
                 gruppeAnschreibenBlockNld.AddDeleteZeile(0, 1);
@@ -141,9 +146,10 @@
 
 
             // Dokumentanforderung needs at least one entry, because indexing [0] on an empty list
-            // throws. A blank free text is replaced by the standard offer wording.
+            // throws. A blank free text is replaced by the standard offer wording, which matches
+            // the contact lines left in BlockNLD2.
             if (String.IsNullOrWhiteSpace(Daten.Dokumentanforderung[0].Freitext)) {
-                werteListe.Add(new BT_DruckVarWert("Freitext", "Sie erhalten mit diesem Schreiben das gewünschte Angebot.\nHaben Sie noch Fragen? Rufen Sie uns an. Wir beraten Sie gerne persönlich."));
+                werteListe.Add(new BT_DruckVarWert("Freitext", StandardFreitextAnschreiben(hatTelefon, hatMail)));
             }
             else
                 werteListe.Add(new BT_DruckVarWert("Freitext", Daten.Dokumentanforderung[0].Freitext));
@@ -164,6 +170,26 @@
             // methods put a new list into the shared field.
             gruppeAnschreiben.VariablenListe = this.werteListe;
             m_variantenListe.Add(gruppeAnschreiben);
+        }
+
+        /// <summary>
+        /// Standard wording for a cover letter without individual free text. The customer is asked
+        /// to call only if a telephone number is printed, and to write a mail only if there is a
+        /// mail address but no number. Without either, only the offer of personal advice remains.
+        /// </summary>
+        private static string StandardFreitextAnschreiben(bool hatTelefon, bool hatMail) {
+            StringBuilder freitext = new StringBuilder();
+            freitext.Append("Sie erhalten mit diesem Schreiben das gewünschte Angebot.\n");
+            freitext.Append("Haben Sie noch Fragen? ");
+
+            // The telephone takes priority when both contacts are known.
+            if (hatTelefon)
+                freitext.Append("Rufen Sie uns an. ");
+            else if (hatMail)
+                freitext.Append("Schreiben Sie uns eine E-Mail. ");
+
+            freitext.Append("Wir beraten Sie gerne persönlich.");
+            return freitext.ToString();
         }
 
 		/// <summary>
